Saving languages only ever stores one record: whatever a save request carries, nothing past the first language row reaches the database. Anyone setting up a client with several languages has to send one request per language. A save request should accept any number of language rows, check all of them, store them in the order sent and return every saved row together in one table. If a row cannot be stored, the request should end with that row's error and no output. Requests with a single row must behave as they do today, and an empty request must not start to pass.

The save handler is built around one record. It checks the Language input with a count of 1, takes Rows[0] from the input table, imports that row and exports it as the answer. No loop exists, so a second row has no way into the database. Depending on how CheckInputValues reads the 1, a request with more rows is either turned away or passes with only its first row stored. Both are poor for a caller who has several languages to save, and the second would be worse, because the answer would be OK while data is missing.

Take a request with three rows, German, French and Italian. Under the present lines the best outcome is that German is imported and comes back alone; French and Italian are never touched. Under the new lines all three are built, imported in that order, and returned as one table with three rows. A request with German alone gives one imported row and one returned row in both cases.

The check comes first. The field set stays the full Language set without fid_Client, so what a row must contain does not change. What changes is the count. I pass -1, which the delete handler of this class already uses for its input and which I take to mean that the number of rows is open and each one is examined. That reading is probably right, but it should be confirmed against CheckInputValues, since the whole point is that a bad third row is noticed before the first is stored.

Opening the count raises a question about the empty request. With -1 alone, a Language table without rows might pass, and the handler would then answer OK having done nothing. I do not want to invent an error code for that, because the only one I can name from these lines is OK. So when the table has fewer than two rows, the check with 1 runs as well and its verdict is returned. An empty table therefore still meets the same rule as today, and so does a single row.

For a single row this means two passes of the check with the same fields, one open and one strict. It is slightly redundant, yet it is the simplest way to be sure that the strict rule keeps its say over the requests that exist now. Asking for the table first and choosing the count from it would save a pass, but then GetDataTableIn would be called before anything has confirmed that the input is there, and I do not know how it reacts to a missing table. Checking first keeps the present order of check and access.

Next come the rows themselves. I build a TzDataRow for every input row before the first import begins. Doing it inside the import loop would be shorter, but a row that cannot even be wrapped would then surface after earlier ones had been written. Collecting them in a list costs almost nothing for a table of languages and keeps preparation apart from writing. The list needs System.Collections.Generic, which sits next to the existing System.Data import.

The import loop uses the same dm for all rows and stops at the first result that is not OK. This follows the rule stated in the header comment, that the first error ends the handler with no output. If German is stored and French is refused, the caller gets the error for French, Italian is not attempted, and no table is sent. Going on past the error and gathering failures would need some way to report several errors, and the handler returns a single TzCommandError.

That leaves the fate of German in this example. Whether a row already imported stays in the database or is rolled back is decided by the data manager or the layer around the handler, not by these lines, and it still has to be checked. I considered returning the rows stored so far along with the error, but if the surrounding layer does roll back, that table would list languages that do not exist. An error without output is the cautious answer, and it is the one the header already promises.

The output needs one table, not one per row. Calling AddOutTable inside the loop would hand over several tables for the same entity, and those would probably clash by name or leave the caller with pieces to assemble. Instead the first exported table becomes the result and each later export is merged into it with DataTable.Merge. With one row no merge happens at all, so the exported table goes out exactly as it does now, through the same three-argument AddOutTable overload.

Merge rather than ImportRow is deliberate. If the exported tables carry a primary key and a request names the same language twice, ImportRow would raise a constraint exception after both rows were already stored. Merge lets the later values replace the earlier ones, which matches what happens in the database when the same row is saved twice in sequence. Without a primary key both rows simply appear. Either way the answer does not fail on data that has been saved.

I put the checking and the importing in two private methods, so that bllSave still reads as check, build, import, return, with the same error test after the check and after the import. The name and signature of bllSave stay, so whatever dispatches to it should not notice. The header comment and the summary of the method both speak of a single row and would become false, so they have to be rewritten along with the code.

A test should pin down five things. One row gives one stored and one returned row. Three rows give three stored rows, returned in input order in a single table. An empty table gives the same error as the check with 1. A request whose last row lacks a required field stores nothing, which also confirms the reading of -1. Finally, a row refused during import ends the request with its error, leaves the following rows untouched and adds no output table.

@@ -1,10 +1,12 @@
 /*
  * Lists, saves and deletes the language master data of a client, using the same handler pattern as
  * the interest handlers. bllGet builds a client-filtered query and lets the Language data view
- * fill and run it. bllSave validates the first input row, imports it and returns it. bllDelete
- * validates that the input carries IDs, removes those rows and returns a copy of them. Each step's
- * TzCommandError is checked, and the first non-OK one ends the handler with no output.
+ * fill and run it. bllSave validates all input rows, imports them in the order of the input and
+ * returns the saved rows in one table. bllDelete validates that the input carries IDs, removes
+ * those rows and returns a copy of them. Each step's TzCommandError is checked, and the first
+ * non-OK one ends the handler with no output, also in the middle of a save of several rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using IxtaVik;
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Speichern eines einzelnen Datensatzes
+        /// Speichern eines oder mehrerer Datensätze.
+        /// Der erste Fehler beendet die Verarbeitung ohne Ausgabe.
         /// </summary>
         /// <param name="TZ_CI">TZ_CI Kommunikationsstruktur</param>
         /// <returns></returns>
@@ -57,23 +60,77 @@
             //Felder prüfen
             TzTable table = TzTable.Language;
 
-            // The XOR removes fid_Client from the full Language field set, so the client reference
-            // is not part of this check.
-            tzErr = TzDataManager.CheckInputValues(TZ_CI, table, 1, new TzFilter(typeof(TzLanguageFilter)).All ^ TzLanguageFilter.fid_Client);
+            // Every row is checked before the first one is imported.
+            tzErr = checkSaveInput(TZ_CI, table);
             if (tzErr != TzCommandError.OK)
                 return tzErr;
 
-            // Just the first row of the Language input table is imported.
-            TzDataRow tzRow = new TzDataRow(TZ_CI.GetDataTableIn(table).Rows[0]);
+            // All rows are built before the import starts, in the order of the input table.
+            List<TzDataRow> rows = new List<TzDataRow>();
+            foreach (DataRow row in TZ_CI.GetDataTableIn(table).Rows)
+                rows.Add(new TzDataRow(row));
 
-            //Datensatz importieren
-            tzErr = dm.ImportLocalRow(tzRow);
+            //Datensätze importieren
+            DataTable dtSaved = null;
+            tzErr = importRows(dm, rows, ref dtSaved);
             if (tzErr != TzCommandError.OK)
                 return tzErr;
 
-            // The saved row is returned through the three-argument AddOutTable overload, unlike
-            // the Interest and InterestRate saves.
-            TZ_CI.AddOutTable(tzRow.ExportToDataTable(), null, true);
+            // The saved rows are returned in one table through the three-argument AddOutTable
+            // overload, unlike the Interest and InterestRate saves.
+            TZ_CI.AddOutTable(dtSaved, null, true);
+
+            return tzErr;
+        }
+
+        /// <summary>
+        /// Prüfung aller Datensätze, die gespeichert werden sollen
+        /// </summary>
+        /// <param name="TZ_CI">TZ_CI Kommunikationsstruktur</param>
+        /// <param name="table">Tabelle der Eingabedaten</param>
+        /// <returns></returns>
+        private static TzCommandError checkSaveInput(TzNetClient TZ_CI, TzTable table)
+        {
+            // The XOR removes fid_Client from the full Language field set, so the client reference
+            // is not part of this check.
+            var fields = new TzFilter(typeof(TzLanguageFilter)).All ^ TzLanguageFilter.fid_Client;
+
+            // -1 leaves the number of rows open, as in bllDelete.
+            TzCommandError tzErr = TzDataManager.CheckInputValues(TZ_CI, table, -1, fields);
+            if (tzErr != TzCommandError.OK)
+                return tzErr;
+
+            if (TZ_CI.GetDataTableIn(table).Rows.Count > 1)
+                return tzErr;
+
+            // An empty table or a single row still has to pass the check for one row.
+            return TzDataManager.CheckInputValues(TZ_CI, table, 1, fields);
+        }
+
+        /// <summary>
+        /// Import der Datensätze in der übergebenen Reihenfolge
+        /// </summary>
+        /// <param name="dm">DataManager für alle Datensätze</param>
+        /// <param name="rows">Zu speichernde Datensätze</param>
+        /// <param name="dtSaved">Tabelle mit den gespeicherten Datensätzen</param>
+        /// <returns></returns>
+        private static TzCommandError importRows(TzDataManager dm, List<TzDataRow> rows, ref DataTable dtSaved)
+        {
+            TzCommandError tzErr = TzCommandError.OK;
+
+            foreach (TzDataRow tzRow in rows)
+            {
+                tzErr = dm.ImportLocalRow(tzRow);
+                if (tzErr != TzCommandError.OK)
+                    return tzErr;
+
+                // The first export becomes the result table, later ones are merged into it.
+                DataTable dtRow = tzRow.ExportToDataTable();
+                if (dtSaved == null)
+                    dtSaved = dtRow;
+                else
+                    dtSaved.Merge(dtRow);
+            }
 
             return tzErr;
         }
